Reading input configs is only safe when nothing goes wrong. If creating, filling or filtering an entry throws, both the single read and the list read leave the database reader open, and the list read also leaves the caller with a half-filled list. A class that derives from InputConfig but cannot be instantiated is accepted, and fails only if the table happens to hold a row.

A failed read should always release the reader and add nothing to the caller's list. Classes that cannot be created should be refused with ArgumentException up front, whatever the table holds. Successful reads must return what they return today.

Both Get methods follow the same sequence: ask m_ConfigManager for a data reader, create an object through Activator, fill it with InputConfigRead, and call Close at the end. Close is an ordinary statement after the work, so it runs only when everything before it succeeds. Any exception between opening and closing skips it, and the reader stays open until the garbage collector gets to it.

Several things can throw in that stretch. dataReader.Read talks to the database, CreateInstance runs a constructor, InputConfigRead converts column values, and in the list read filter.Match runs code supplied by the caller. An abandoned reader on an embedded database probably keeps a cursor and its resources alive on the connection, so a later write to the same table may suffer for an earlier failed read. How badly depends on how the connection is managed, which still has to be checked, but leaving the reader open is wrong in any case.

The list read has a second fault from the same cause. It adds each match to icList while it is still reading, so a failure on a later row leaves the earlier matches in the caller's list. The method deliberately appends without clearing, so a caller who catches the exception and tries again with the same list gets those entries twice.

Take a table with three rows whose third row makes InputConfigRead throw, an empty icList and a null filter. Today the first two objects are added, the third throws, Close never runs, and the caller holds a list of two. With the new code the same exception reaches the caller, the reader is closed on the way out, and the list still has zero entries. If all three rows are good, both versions give three entries in the same order.

The class check is the third weak spot. IsAssignableFrom only asks whether the type is InputConfig or derives from it. An abstract subclass, or one without a public parameterless constructor, passes, and then CreateInstance throws with the reader already open. Worse, it throws only when there is a row to build. For an abstract subclass and an id that matches nothing, the single read returns null today as if the request were valid; with one matching row it fails with MissingMethodException.

I want that answer to depend on the argument and not on the data. The existing response to an unsuitable class is ArgumentException, so I extend the same response to classes that cannot be created, before any query is made. This is a visible difference for such classes: ArgumentException replaces either a late creation failure or a quiet null or empty result. The callers I know of all pass typeof(InputConfig), which has to be creatable for their reads to work at all, so none of them is affected.

The test for a creatable class is small: derived from InputConfig, not abstract, no open generic parameters, and a public parameterless constructor. A null class is still refused, because IsAssignableFrom returns false for null and the method returns before it touches the type again. A constructor that exists but throws cannot be foreseen this way, so that case is left to the guaranteed close.

For the reader itself I could wrap each of the two blocks in its own try/finally. That works, but the open, create, fill and close sequence would then exist twice with the cleanup in both copies, and the two blocks already differ only in how many rows they take and what they do with them. I prefer one private method, ReadInputConfigs, that owns the reader from opening to closing and hands back plain objects. Then there is a single place where the lifetime can be right or wrong.

ReadInputConfigs takes the id, the class and a firstOnly flag. The flag keeps the single read from consuming more than one row, which matches the present behaviour of calling Read once and ignoring the rest. When InputConfigsGet returns null there is nothing to close, so the method returns an empty list; the single read turns that into null and the list read adds nothing, exactly as both do now. I keep an explicit finally with Close instead of a using statement, since Close is what this code already calls.

Filtering moves out of the reading loop. Once the rows are plain objects, the list read runs filter.Match over them with the reader closed, so a filter that does something slow, or queries the database itself, no longer runs inside an open cursor. Matches go into a local list first, and only when every filter call has succeeded are they copied to icList. Order is preserved, because both passes walk the rows in reading order.

The cost is that rows the filter rejects stay in memory a little longer, until the method returns. Every row is already fetched and turned into an object today, so the number of objects created is the same, and a table of input configs is probably short. There is also a subtle ordering effect: if one row would make the filter throw and a later row cannot be read, the caller now sees the read error instead of the filter error. Either way the call fails, and I see no reason for anyone to rely on which one wins.

One failure stays outside the promise. If icList itself refuses an item, for example because it is read-only, its Add throws during the final copy. By then the reader is closed, and a read-only list fails on the first item, so nothing is left half done in the realistic case. Trying to undo additions on an arbitrary IList would be more fragile than the problem it addresses.

The comments have to keep up. The header describes the read pattern and ends with closing the reader, so it should say that this holds on failure too and that a failed list read adds nothing. Both public reads deserve a short statement of what the caller gets on failure and which classes are refused, since that is now part of their behaviour and not an accident of the data.

Tests should pin the failure paths as well as the good ones. A filter that accepts the first entry and throws on the second should leave a prefilled list with its original content, and a write to the same configuration afterwards should succeed. An abstract subclass should give ArgumentException from both reads on an empty table and on a filled one. For the good paths, an unknown id still returns null, a null filter still returns every row, and existing list content still stays in front of the new entries.

@@ -5,7 +5,8 @@
  * leaves both null. Each add, update or delete raises InputConfigChanged after the
  * ConfigurationManager call returns. Reads follow the same pattern as ConfigurationManager: open a
  * data reader, create the requested InputConfig class through Activator, fill it with
- * InputConfigRead, then close the reader.
+ * InputConfigRead, then close the reader. The reader is closed when a read fails as well, and a
+ * list read that fails adds nothing to the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
       OnInputConfigChanged(this, new Events.DataChangedEventArgs(Events.DataChangedAction.Delete, icId));
     }
 
+    // Returns null when no row has the given id. Throws ArgumentException for a class that is not an
+    // InputConfig or cannot be created, whether or not the row exists.
     public IInputConfig Get(
       int icId,
       System.Type inputConfigClass
@@ -91,29 +94,18 @@
       if (icId == 0)
         throw new System.ArgumentException();
 
-      if (typeof(InputConfig).IsAssignableFrom(inputConfigClass) == false)
-        throw new System.ArgumentException();
-
-      InputConfig ic = null;
-
-      System.Data.SqlServerCe.SqlCeDataReader dataReader = m_ConfigManager.InputConfigsGet(m_InputsDevicesMap, icId);
-
-      if (dataReader != null)
-      {
-        // Only the first row is used; returns null when nothing is found.
-        if (dataReader.Read())
-        {
-          ic = System.Activator.CreateInstance(inputConfigClass) as InputConfig;
-
-          m_ConfigManager.InputConfigRead(ic, dataReader);
-        }
-
-        dataReader.Close();
-      }
-
-      return ic;
-    }
-
+      if (IsCreatableInputConfig(inputConfigClass) == false)
+        throw new System.ArgumentException();
+
+      // Only the first row is used.
+      List<InputConfig> rows = ReadInputConfigs(icId, inputConfigClass, true);
+
+      return (rows.Count > 0) ? rows[0] : null;
+    }
+
+    // Appends the matching input configs to icList without clearing it. When reading or filtering
+    // fails, icList keeps the content it had before the call. Throws ArgumentException for a class
+    // that is not an InputConfig or cannot be created, even when there are no rows.
     public void Get(
       IList<IInputConfig> icList,
       System.Type inputConfigClass,
@@ -123,14 +115,56 @@
       if (icList == null)
         throw new System.ArgumentNullException();
 
+      if (IsCreatableInputConfig(inputConfigClass) == false)
+        throw new System.ArgumentException();
+
+      // Every row is read from the database and the filter is applied in memory; a null filter
+      // keeps every row. The data reader is already closed when the filter runs.
+      List<InputConfig> rows = ReadInputConfigs(0, inputConfigClass, false);
+      List<IInputConfig> matches = new List<IInputConfig>();
+
+      foreach (InputConfig ic in rows)
+      {
+        if ((filter == null) || filter.Match(ic))
+          matches.Add(ic);
+      }
+
+      // icList is touched only after every row has been read and filtered.
+      foreach (IInputConfig match in matches)
+        icList.Add(match);
+    }
+
+    // True when Activator can create the class and the result is an InputConfig.
+    private static bool IsCreatableInputConfig(
+      System.Type inputConfigClass
+    )
+    {
+      // IsAssignableFrom returns false for null, so a null class is refused here.
       if (typeof(InputConfig).IsAssignableFrom(inputConfigClass) == false)
-        throw new System.ArgumentException();
-
-      // Every row is read from the database and the filter is applied in memory; a null filter
-      // keeps every row. Results are appended to icList without clearing it.
-      System.Data.SqlServerCe.SqlCeDataReader dataReader = m_ConfigManager.InputConfigsGet(m_InputsDevicesMap, 0);
-
-      if (dataReader != null)
+        return false;
+
+      if (inputConfigClass.IsAbstract || inputConfigClass.ContainsGenericParameters)
+        return false;
+
+      return inputConfigClass.GetConstructor(System.Type.EmptyTypes) != null;
+    }
+
+    // Reads the row with the given id, or all rows for id 0, into new objects of the given class.
+    // With firstOnly set, reading stops after one row. The data reader never outlives this method.
+    private List<InputConfig> ReadInputConfigs(
+      int icId,
+      System.Type inputConfigClass,
+      bool firstOnly
+    )
+    {
+      List<InputConfig> rows = new List<InputConfig>();
+
+      System.Data.SqlServerCe.SqlCeDataReader dataReader = m_ConfigManager.InputConfigsGet(m_InputsDevicesMap, icId);
+
+      if (dataReader == null)
+        return rows;
+
+      try
       {
         while (dataReader.Read())
         {
@@ -138,12 +172,18 @@
 
           m_ConfigManager.InputConfigRead(ic, dataReader);
 
-          if ((filter == null) || filter.Match(ic))
-            icList.Add(ic);
+          rows.Add(ic);
+
+          if (firstOnly)
+            break;
         }
-
+      }
+      finally
+      {
         dataReader.Close();
       }
+
+      return rows;
     }
 
     public string ConfigurationName
